The device example always runs from start to finish. Main takes command-line arguments but ignores them, so someone working on one adapter has to sit through every other adapter and service, and search the output for the few lines that matter. Let the user name one or more parts by a short name, in any letter case, and run only those, in the usual order and each once. A run without arguments must behave exactly as today. An unknown name should start nothing, show the valid names on the error stream and exit with a non-zero code.

Main accepts `args` and does nothing with them. It opens the tester for OBD_tc, then the one for OBD_nh, loops over the TC and LR libraries, runs OBD_zywire, calls RunZaldetor, RunKmService, RunJbtInter and RunZenrania, and ends with a loop over the two serial layouts. Whatever is typed on the command line, the same full sequence follows, and then it returns 0.

That suits a showcase, but not somebody changing a single adapter. The adapters talk to testers over TCP and serial pairs, so a peer that stays silent probably costs waiting time at each step, and that delay has to be sat out even when it belongs to a part nobody is looking at. The wanted output is also buried between the lines of all the others.

The cause is structural. Four parts just before the end of the sequence are already methods with no parameters, while the remaining five live inline in Main: the two XML blocks, the library loop, the OBD_zywire call and the serial loop. There is nothing to pick from until those have names as well. So the inline blocks become RunTc, RunNh, RunWire, RunZywire and RunZy, and all nine go into one table, Parts, that pairs a short name with an Action.

I prefer a table to a chain of conditions in Main. With conditions, each name would appear once in a test and again in the help text, and the two would drift apart as adapters are added. With Parts, the run order, the accepted names and the printed list all come from the same nine entries, and a new adapter needs one method and one line.

I keep the granularity at the existing blocks. The TC and LR runs share one loop, and so do the plain and 16 layouts, so "wire" covers the first pair and "zy" the second. Splitting them would give finer control, but it means taking both loops apart and turning their variables into parameters, for a gain of one extra adapter run. Both loops stay as they are, inside their own methods.

The default matters most. When `args.Length` is 0 the condition in the second loop of Main is true for every entry, so all nine parts run. The table order is tc, nh, wire, zywire, zaldetor, km, jbtinter, zenrania, zy, which is the order Main follows today. In particular, RunJbtInter comes before RunZenrania and the serial loop is last, so console output from a plain run should keep its sequence.

Take the single argument `zy`. Under the present lines it is ignored: the OBD_tc tester is opened first and everything else follows before the serial loop is reached. Under the new lines the first loop finds a match for it, and the second loop calls only RunZy, whose loop goes through `false` and then `true`. The user gets the two serial adapters and nothing else, and Main returns 0.

Now take `KM tc km`. Today that again gives the full run. With the new lines all three words pass the check, because IsNamed compares with OrdinalIgnoreCase. The second loop walks Parts rather than `args`, so RunTc runs first and RunKmService second, each a single time. Following the typed order was the alternative, but then a repeated word would need its own rule, and output from a partial run would be harder to compare with a full one.

An unknown word, say `tcwire`, is a likely slip, since "wire" is the accepted name. Ignoring it could leave a run that does nothing and still returns 0, which looks like success. Instead Main writes the word and the list of valid names to Console.Error and returns 2. All words are checked before any part starts, so `tc tcwire` does not run OBD_tc first and complain afterwards.

This is one place where an existing call can notice a difference: a script that passes some stray word today gets a full run, and afterwards it gets the error and code 2. I accept that, because the word has no meaning now and silently guessing would defeat the purpose. Running with no words at all is not affected.

The exit code keeps its other meaning. Today's comment says that Main always returns 0 and that failures only appear in the printed output. That is no longer quite true, so it moves into Main in a form that covers just the parts: a step that fails inside a part still only prints its result. Turning such failures into an exit code is a separate question, because it needs a decision on which results count as failures.

Running a part alone is only sound if it does not lean on an earlier one. RunTc and RunNh each create their own tester, RunWire creates one per library and sets the address variable before building the adapter, and RunZy opens a serial pair for each layout. RunZywire attaches no tester at all. In a full run it follows RunWire, so the address variable is still set by then; alone, it would not be. I expect it makes no use of that variable, but this still has to be checked by running `zywire` on its own.

On the language side the change is small. KeyValuePair needs System.Collections.Generic, so that import joins the others. The lambdas in Main are called at once by Array.Exists, so capturing the loop variable is harmless on any compiler version. The Run methods convert directly to Action, since none takes a parameter or returns a value. The opening comment of the file says Main hands out the testers, which stops being true, so it is reworded.

A test should pin down four things. No arguments produce the headings of all parts in the present order. One name produces only that part's heading, whatever the letter case. A repeated or reversed list still gives table order without repeats. And an unknown name, even behind a valid one, leaves standard output empty, prints the nine names on the error stream and returns 2.

@@ -1,13 +1,15 @@
 /*
  * Runs each OBD adapter through one fixed sequence in RunAdapter and prints every return value and
- * message to the console. Main gives each adapter its own local tester object from Stubs.Devices,
- * reached over TCP, through an environment variable or over a serial pty pair. It passes
+ * message to the console. Main runs the parts listed in Parts, all of them or only those named on
+ * the command line. Each adapter part except zywire gives its adapters local tester objects from
+ * Stubs.Devices, reached over TCP, through an environment variable or over a serial pty pair. It passes
  * RunAdapter a setVehicle callback that puts each vehicle on that tester, then prints what the
  * tester received. The other Run methods exercise the transport-list SOAP service, the dynamometer
  * serial class, the UDP OBD interface and a TCP server adapter. Wait is the shared polling helper
  * every step uses to give asynchronous peers time to answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EvdeDex;
 using Stubs.Devices;
@@ -125,22 +127,87 @@
             Console.WriteLine("stopService: " + obd.stopService(out msg) + " " + msg);
         }
 
+        /// <summary>
+        /// The parts of the example in the order a full run takes them, each under the short name
+        /// that selects it on the command line. A new part needs a Run method and a line here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Parts =
+        {
+            Part("tc", RunTc),
+            Part("nh", RunNh),
+            Part("wire", RunWire),
+            Part("zywire", RunZywire),
+            Part("zaldetor", RunZaldetor),
+            Part("km", RunKmService),
+            Part("jbtinter", RunJbtInter),
+            Part("zenrania", RunZenrania),
+            Part("zy", RunZy),
+        };
+
+        private static KeyValuePair<string, Action> Part(string name, Action run)
+        {
+            return new KeyValuePair<string, Action>(name, run);
+        }
+
+        private static bool IsNamed(KeyValuePair<string, Action> part, string name)
+        {
+            return string.Equals(part.Key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Without arguments every part runs. Otherwise only the parts named by args run, still in
+        /// the order of Parts and each at most once. Returns 2 if a name is unknown, else 0.
+        /// </summary>
         public static int Main(string[] args)
         {
-            // Each adapter gets a fresh tester, which is disposed when its block ends, so command
-            // lists never mix between adapters.
+            // All names are checked first, so a mistyped one stops the run before any part starts.
+            foreach (string arg in args)
+                if (!Array.Exists(Parts, p => IsNamed(p, arg)))
+                {
+                    Console.Error.WriteLine("unknown part: " + arg);
+                    Console.Error.WriteLine("parts: " + string.Join(" ", Array.ConvertAll(Parts, p => p.Key)));
+                    return 2;
+                }
+            foreach (KeyValuePair<string, Action> part in Parts)
+                if (args.Length == 0 || Array.Exists(args, a => IsNamed(part, a)))
+                    part.Value();
+            // Failures inside a part do not change the exit code; they only show up in the printed
+            // output.
+            return 0;
+        }
+
+        /// <summary>
+        /// OBD_tc against the XML tester. Each adapter gets a fresh tester, which is disposed when
+        /// its block ends, so command lists never mix between adapters.
+        /// </summary>
+        public static void RunTc()
+        {
             using (XmlObdTester tester = new XmlObdTester())
             {
                 RunAdapter("OBD_tc (XML over TCP, 127.0.0.1:" + tester.Port + ")", new OBD_tc("127.0.0.1", tester.Port.ToString()),
                     OBD_parent.ENUM_STARTTEST_ITEM.STARTTEST_CAROBD, v => tester.Vehicle = v);
                 Console.WriteLine("  tester got: " + string.Join(",", tester.Commands()));
             }
+        }
+
+        /// <summary>
+        /// OBD_nh against an XML tester of its own.
+        /// </summary>
+        public static void RunNh()
+        {
             using (XmlObdTester tester = new XmlObdTester())
             {
                 RunAdapter("OBD_nh (XML over TCP, 127.0.0.1:" + tester.Port + ")", new OBD_nh("127.0.0.1", tester.Port.ToString()),
                     OBD_parent.ENUM_STARTTEST_ITEM.STARTTEST_ALL, v => tester.Vehicle = v);
                 Console.WriteLine("  tester got: " + string.Join(",", tester.Commands()));
             }
+        }
+
+        /// <summary>
+        /// The two adapters that go through an OBDDiagnosis.dll: OBD_tcwire, then OBD_lrwire.
+        /// </summary>
+        public static void RunWire()
+        {
             // TC and LR each get their own tester, and the address variable is set before the
             // adapter is constructed.
             foreach (string lib in new[] { "TC", "LR" })
@@ -154,12 +221,22 @@
                         RunAdapter("OBD_lrwire (LR/OBDDiagnosis.dll, COM4)", new OBD_lrwire("COM4"), OBD_parent.ENUM_STARTTEST_ITEM.STARTTEST_EMISSION, v => tester.Vehicle = v);
                     Console.WriteLine("  tester got: " + string.Join(",", tester.Commands()));
                 }
+        }
+
+        /// <summary>
+        /// OBD_zywire, which works through ProjectObd.dll alone.
+        /// </summary>
+        public static void RunZywire()
+        {
             // No tester is attached, so setVehicle does nothing here.
             RunAdapter("OBD_zywire (ProjectObd.dll)", new OBD_zywire(), OBD_parent.ENUM_STARTTEST_ITEM.STARTTEST_AUTOTEST, v => { });
-            RunZaldetor();
-            RunKmService();
-            RunJbtInter();
-            RunZenrania();
+        }
+
+        /// <summary>
+        /// The serial adapters, each on its own pty pair: OBD_zy, then OBD_zy16.
+        /// </summary>
+        public static void RunZy()
+        {
             foreach (bool v16 in new[] { false, true })
                 using (PtyPair pty = new PtyPair())
                 using (ZyObdTester tester = new ZyObdTester(pty))
@@ -174,8 +251,6 @@
                     // command count.
                     Console.WriteLine("  tester got " + tester.Commands.Count + " commands, checksums right: " + tester.Commands.TrueForAll(c => c.Value));
                 }
-            // Always returns 0; failures only show up in the printed output.
-            return 0;
         }
 
         /// <summary>
